The guided tour says it puts its panel beside the part a step points at, but nothing marks the part itself. When the panel is pushed back onto the screen, or the section is full of similar controls, the user has to guess which one is meant. Please frame the current step's part visibly, without covering it or taking clicks meant for it. A step with no visible part gets no frame. The frame and panel should also stay with the part while the window is moved or resized, without taking focus, and the frame must disappear when the tour ends or its panel closes.

The tour explains a part of the window with a floating panel, and its position is the only hint about which part is meant. The end of Place shows how weak that hint can get: the computed point is clamped with Math.Max and Math.Min to the working area, so a panel that does not fit is shifted until it does. After such a shift it may sit next to a different control, or on top of the right one. The user then reads a title and a text without knowing what they describe.

There is a second gap that matters as soon as something is drawn around the part. The constructor listens to the owner's FormClosed and to nothing about its position. Show queues Place once for the step, and the panel is a separate top-level form, so it does not travel with its owner. Today that leaves the panel behind when the window is dragged. A frame left behind would be worse, because it would circle an empty spot or the wrong control.

I want the mark to be a window of its own rather than something painted on the owner. The owner's surface is covered by child controls, so painting there would be hidden beneath them, and changing the target's colours would need the control itself where the tour works with screen rectangles. A borderless form matches how the panel already works. Its Region is cut down to a ring, so the middle does not belong to the window at all: the part shows through and clicks reach it.

The sizes are small and fixed: a gap of 2 pixels and a ring 3 pixels thick, so the frame reaches 5 pixels beyond the part. That should stay clear of the panel in the normal case, though the distance the panel keeps from the part is worth checking against it. For colour I take SystemColors.Highlight, which users already associate with "this one" and which follows their system settings. It asks nothing new of the Theme class.

Take a window at (100, 100) sized 800 by 600, with a part at (200, 150) sized 120 by 30. Under the present lines only the panel is positioned and nothing appears around the part. With the change the frame's bounds become (195, 145), 130 by 40, and the region excludes the inner rectangle at (3, 3), 124 by 34. What remains is the ring. I build the region from the computed rectangle rather than from the form's actual size, so even if Windows enforces a minimum size on the form, the visible ring is still right.

A part can be absent, or partly outside the window if a section scrolls. I therefore intersect it with the owner's bounds first and inflate afterwards. In the same window, a part at top 680 with height 60 keeps only the 20 pixels above the bottom edge at 700, so the frame starts at 675 and is 30 high. If nothing is left, or there is no target, the frame hides. Because the visible piece is at least one pixel each way before inflating, the inner rectangle never turns negative. I test width and height rather than IsEmpty, since rectangles that merely touch give a zero-width result with non-zero coordinates.

Following the window means running Place again on the owner's Move and Resize, but Place currently finishes with _panel.Activate(). Calling that during a drag would pull focus from the window being dragged. So activation moves into the callback that Show queues, where it still follows the placement, and Place itself only positions things. Moving to a step gives the panel focus as it does now, while a move or resize does not.

Two states need care in the follow handler. Before the tour has started, the panel has no handle, and there is no step to place. While the owner is minimized its coordinates are meaningless, and restoring it raises Resize anyway, so returning early loses nothing. The handler calls the step's Target repeatedly during a drag. That is probably just a bounds calculation, but I should confirm that no target scrolls or selects something as a side effect.

Focus and lifetime are the remaining risks of an extra form. The frame overrides ShowWithoutActivation and carries the no-activate extended style, so neither showing it nor clicking its ring takes focus from the panel, whose Escape handler depends on having it. Show hides the frame before switching sections, so the old frame does not linger over new content until the queued placement runs. Close disposes it and detaches the two new owner handlers, which keeps a finished tour from reacting to later moves.

The panel can also be closed directly, for instance with Alt+F4, and no handler beside the panel's KeyDown line reacts to that. I hide the frame on the panel's FormClosed so it cannot be orphaned. I deliberately do not turn that into a full end of the tour, because it would change when Closed is raised, which is a separate question. The settings window builds the tour with itself, the steps and a section callback, and none of that changes.

A test on a real form should pin down the frame's bounds for a fully visible part, for one cut off by the window edge, and for a missing one, where it must be hidden. It should also move the owner mid-tour and check that panel and frame are placed afresh without the panel being activated, step forward and check that the panel is activated, and close both the tour and the panel alone to check that no frame stays on screen.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A guided walk through a window: for each step its section is shown, and a small panel beside
-/// the part the step points at says what it is, with Back, Next and Close.
+/// the part the step points at says what it is, with Back, Next and Close. The part itself is
+/// framed, and panel and frame stay with it while the window is moved or resized.
 /// </summary>
 internal sealed class ScreenTour
 {
@@ -12,6 +13,7 @@
     private readonly IReadOnlyList<TourStep> _steps;
     private readonly Action<string?> _showSection;
     private readonly Form _panel;
+    private readonly Outline _outline = new();
     private readonly Label _title;
     private readonly Label _text;
     private readonly ThemedButton _back;
@@ -51,7 +53,10 @@
         _panel.Controls.Add(column);
         _panel.KeyPreview = true;
         _panel.KeyDown += (_, e) => { if (e.KeyCode == Keys.Escape) Close(); };
+        _panel.FormClosed += (_, _) => _outline.Hide();
         _owner.FormClosed += (_, _) => Close();
+        _owner.Move += Follow;
+        _owner.Resize += Follow;
     }
 
     /// <summary>Shows the first step.</summary>
@@ -61,6 +66,7 @@
     {
         if (_closed || index < 0 || index >= _steps.Count) return;
         _index = index;
+        _outline.Hide();
         var step = _steps[index];
         _showSection(step.Section);
         _title.Text = step.Title;
@@ -69,7 +75,11 @@
         _next.Text = index + 1 < _steps.Count ? L.T("Next") : L.T("Done");
         if (!_panel.Visible) _panel.Show(_owner);
         // Placed once the section has been laid out, so the step's part is where it will stay.
-        _owner.BeginInvoke(() => Place(step));
+        _owner.BeginInvoke(() =>
+        {
+            Place(step);
+            if (!_closed) _panel.Activate();
+        });
     }
 
     // Below the part when there is room, else above it; the owner's middle when it isn't there.
@@ -84,7 +94,15 @@
             : new Point(_owner.Left + (_owner.Width - size.Width) / 2, _owner.Top + (_owner.Height - size.Height) / 2);
         _panel.Location = new Point(Math.Max(room.Left, Math.Min(at.X, room.Right - size.Width)),
             Math.Max(room.Top, Math.Min(at.Y, room.Bottom - size.Height)));
-        _panel.Activate();
+        _outline.Frame(target, _owner);
+    }
+
+    // The part moves with its window, so panel and frame do too; the focus stays where it is.
+    private void Follow(object? sender, EventArgs e)
+    {
+        // Nothing to point at before the first step or while minimized; restoring resizes again.
+        if (!_panel.IsHandleCreated || _owner.WindowState == FormWindowState.Minimized) return;
+        Place(_steps[_index]);
     }
 
     private void Close()
@@ -93,6 +111,47 @@
         _closed = true;
         _panel.Close();
         _panel.Dispose();
+        _outline.Dispose();
+        _owner.Move -= Follow;
+        _owner.Resize -= Follow;
         Closed?.Invoke();
     }
+
+    // The frame around a step's part: a window cut down to a ring, so the part shows and can be clicked.
+    private sealed class Outline : Form
+    {
+        private const int Gap = 2;
+        private const int Thickness = 3;
+        private const int NoActivate = 0x08000000; // WS_EX_NOACTIVATE
+
+        public Outline()
+        {
+            FormBorderStyle = FormBorderStyle.None;
+            ShowInTaskbar = false;
+            StartPosition = FormStartPosition.Manual;
+            BackColor = SystemColors.Highlight;
+        }
+
+        protected override bool ShowWithoutActivation => true;
+
+        protected override CreateParams CreateParams
+        {
+            get { var p = base.CreateParams; p.ExStyle |= NoActivate; return p; }
+        }
+
+        // Frames what is inside the window of the part; hidden when that is nothing.
+        public void Frame(Rectangle? part, Form window)
+        {
+            var seen = Rectangle.Intersect(part ?? Rectangle.Empty, window.Bounds);
+            if (seen.Width <= 0 || seen.Height <= 0) { Hide(); return; }
+            seen.Inflate(Gap + Thickness, Gap + Thickness);
+            var inner = new Rectangle(Point.Empty, seen.Size);
+            var ring = new Region(inner);
+            inner.Inflate(-Thickness, -Thickness);
+            ring.Exclude(inner);
+            Region = ring;
+            Bounds = seen;
+            if (!Visible) Show(window);
+        }
+    }
 }
